Gathering copes badly when a cycle cannot finish normally. If the minable can no longer be found, the tick throws, and throws again on every later tick. If the human has no room left, a unit is still taken from the minable, reported and pushed onto them. A missing minable or resource type passed at creation only causes trouble later.

Gathering from a missing minable should end with the human idle and a warning saying what was being gathered and where. A full human should take nothing. Creating the state without a minable or resource type should fail immediately with a clear message.

The state counts down a timer and, once it reaches zero, resolves the minable reference and uses the result straight away. Nothing considers the reference failing to resolve. If getMinable returns null, the getAmount call throws a null reference exception that says nothing about which gathering job went wrong. Whether getMinable really returns null for a minable that has gone is something I still have to check, but a reference held across a long countdown is probably exactly where that happens.

What makes this worse is where the timer is put back to 30. That happens after all the work, so any exception on the way leaves TimeLeft at or below zero. Take a TimeLeft of 0.01 and a time step of 0.02 with a missing minable: the timer goes to -0.01 and the tick throws, the next tick takes it to -0.03 and throws again, and so on. The human never reaches setIdle and stays stuck in the gathering state.

The same ordering hurts if storeItem throws. The resource has already been created and reported by then, while the amount has not yet gone down, so every following tick would create and report another one. Resetting the timer as the first thing in the expired branch fixes both cases. A failing cycle then costs one attempt per 30 seconds instead of one per tick. In a cycle that works, the timer still ends at 30 before the idle check, so the rhythm is unchanged.

For the missing minable I end the state in an orderly way: a warning, then setIdle, then return. Idle is already how this state finishes when it has nothing more to take, so a vanished minable fits that path. I prefer it to swallowing the problem silently, because a reference that leads nowhere may point to a fault elsewhere that somebody will want to trace. The warning therefore carries the resource name, through getTargetDescription, and the being's position. With the example above, TimeLeft becomes 30, one warning appears and the human goes idle.

The second gap is room. The present code checks only that the minable has something left before it creates a resource; anySpaceLeft is consulted afterwards, to decide whether to carry on. A human whose resource slots are already full when the timer runs out, facing a minable with 5 units, gets a resource created, reported and handed to storeItem, the amount drops to 4, and only then does the human go idle. What storeItem does with an item that has no room I would have to look up, but taking the unit at all is wrong. With the room check moved in front as well, the amount stays at 5, nothing is created or reported, and the later check still sends the human idle.

I keep that later check as it is, because it answers a different question: whether another cycle is worth starting after this one. With an amount of 2 and enough room, the first cycle leaves 1 and continues, the second leaves 0 and ends the state, just as today. I also considered testing for room and a live minable on every tick, which would end hopeless cycles sooner. That changes when humans go idle and adds a lookup per tick, so I leave the decision at the end of the cycle.

The third gap is at creation. The prop gathering task casts its stored terrain reference to MinableRef, and a C# cast lets null through without complaint. The state is then built around nothing, and the trouble surfaces well away from its cause. I make create reject a null minable reference or resource type with an ArgumentNullException naming the argument and saying why it is needed. Valid arguments get the same state as before. The one visible difference is that a bad call now fails at the call itself, which is where it can be understood.

I write the warning with the fully qualified UnityEngine.Debug so the name cannot clash with another Debug type in the imported namespaces. The comments need care too: the header describes when the state stops, and the remark about an amount of 2 yielding two resources holds only when there is room for both, so both should say so.

Tests should pin down the failure paths first: an unresolvable minable leaves the human idle after one expired tick with no exception, and a full human leaves the minable's amount untouched with nothing reported to the KnowledgeManager. Two more should cover null arguments to create, each naming the right parameter. A last one should confirm the ordinary run, where an amount of 2 with free slots gives two resources over 60 seconds and then idles.

@@ -1,7 +1,8 @@
 /*
  * Mines a minable at one unit per 30-second cycle, storing each resource on the human and
- * reporting it. It stops when the minable is empty or the human's resource slots are full. The
- * selection is cleared once the minable is no longer active.
+ * reporting it. It stops when the minable is empty or the human's resource slots are full, and a
+ * unit is only taken when there is room for it. A minable that can no longer be found ends the
+ * state with a warning. The selection is cleared once the minable is no longer active.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 		}
 
 		public static BeingStateGatheringProp create(MinableRef minableRef, ResourceType resourceType) {
+			// Fail here, where the caller is known, and not when the first cycle runs out.
+			if (minableRef == null) {
+				throw new ArgumentNullException("minableRef", "Gathering needs a minable to take resources from.");
+			}
+			if (resourceType == null) {
+				throw new ArgumentNullException("resourceType", "Gathering needs to know which resource the minable yields.");
+			}
+
 			BeingStateGatheringProp stateGathering = new BeingStateGatheringProp();
 			stateGathering.initState(minableRef, resourceType);
 			return stateGathering;
@@ -38,14 +47,24 @@
 			Human human = (Human)mBeing;
 			mGatheringPropSaveState.TimeLeft -= timeStep;
 			if (mGatheringPropSaveState.TimeLeft <= 0.0f) {
+				// Reset before doing any work, so that a cycle that fails is not repeated on every
+				// following tick.
+				mGatheringPropSaveState.TimeLeft = 30.0f;
+
 				Minable minable = mGatheringPropSaveState.MinableRef.getMinable();
-				// A minable already at zero yields nothing, but the timer still resets and the
-				// check below sends the human idle.
-				if (minable.getAmount() > 0) {
+				if (minable == null) {
+					stopForMissingMinable(human);
+					return;
+				}
+
+				// A minable already at zero yields nothing, and a human without room takes nothing.
+				// In both cases the check below sends the human idle.
+				if (minable.getAmount() > 0 && human.anySpaceLeft(SlotType.Resource)) {
 					Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(mGatheringPropSaveState.ResourceType.Value, mBeing.getPosition());
 					TransientSingleton<KnowledgeManager>.CurrentInstance.onResourceAcquired(resource.getResourceType(), resource.getPosition());
 					human.storeItem(resource, SlotType.Count);
-					// An amount of 2 gives two resources over 60 seconds, and then the state ends.
+					// The unit leaves the minable only after it has been stored. With room for both,
+					// an amount of 2 gives two resources over 60 seconds, and then the state ends.
 					minable.decreaseAmount(1);
 					if (!minable.isActive()) {
 						// Deselecting keeps the selection from pointing at a minable that is no
@@ -53,7 +72,6 @@
 						TransientSingleton<Selection>.CurrentInstance.deselect(mGatheringPropSaveState.MinableRef);
 					}
 				}
-				mGatheringPropSaveState.TimeLeft = 30.0f;
 				
 				if (minable.getAmount() <= 0 || !human.anySpaceLeft(SlotType.Resource)) {
 					human.setIdle();
@@ -61,6 +79,13 @@
 			}
 		}
 		
+		// The reference no longer leads to a minable, so there is nothing left to gather. The
+		// warning says what was being gathered and where, to help trace the stale reference.
+		private void stopForMissingMinable(Human human) {
+			UnityEngine.Debug.LogWarning("Stopped gathering " + getTargetDescription() + " at " + mBeing.getPosition() + ": the minable can no longer be found.");
+			human.setIdle();
+		}
+
 		public override string getTargetDescription() {
 			return mGatheringPropSaveState.ResourceType.Value.getName();
 		}
